When a preview moves from one model to another, the first model keeps the preview items it was wearing, and nothing takes them off later. Taking items off after a preview ends is also fragile: if another preview starts, or the preview is ended a second time, before that work finishes, the model is left partly changed for good. We want every model that leaves the preview to get back its own look, whatever is requested next. Only a new preview of that same model may interrupt this. Existing calls must keep working as they are.

The helper remembers one model in m_Player and one running piece of work in m_LoadCoroutine. RequestPreviewEquip stops whatever is running, overwrites m_Player with the new model and starts LoadPreviewEquip for it. UnLoadPlayer also stops whatever is running, then starts RevertBodyAsync on the current model, stores that coroutine in the same m_LoadCoroutine field and clears m_Player. So putting items on and taking them off share one slot, and the helper forgets a model as soon as either method moves on.

That produces two faults. First, RequestPreviewEquip never looks at the model it is replacing. If model A is dressed and a request comes for model B, m_Player simply becomes B and no revert is started for A. A later UnLoadPlayer only reaches B, so A stays in preview clothes unless somebody previews A again. Second, a revert started by UnLoadPlayer sits where the next StopLoad will find it, although it isn't a load and the model it works on has already been dropped from m_Player.

The second fault is easiest to see by calling UnLoadPlayer twice while A is being reverted. Today the first call starts the revert and sets m_Player to null. The second call stops that revert, finds m_Player null and starts nothing, so A is stranded halfway. UnLoadPlayer followed quickly by a request for B ends the same way. With the new lines, the second UnLoadPlayer finds no load to stop and no current model, so it does nothing and A's revert runs on. A request for B likewise starts B's load and leaves A's revert alone.

I want reverts to live outside the load slot, keyed by the model they belong to. m_Reverts maps each PlayerBase to the enumerator that is taking its items off. StartRevert registers and starts one, StopRevert cancels the one for a given model, and RevertPlayer does the work and removes its own entry at the end. m_LoadCoroutine then only ever holds a load, which is what StopLoad's name promises. A single second field for the revert would be smaller, but it fails once two models are leaving at the same time: going from A to B to C quickly would make B's revert overwrite the handle for A's, and a new request for A could no longer find the right one to cancel.

Waiting for the old model's revert before starting the new load would also avoid the conflict, but it makes the player wait for a model that is no longer of interest before the new one starts dressing. Letting both run side by side keeps B's load starting as promptly as it does now. That relies on PlayerBase handling work on two different models at once, which is probably true since each call goes to its own instance, but it still has to be checked.

The same model needs care, because LoadPreviewEquip already begins with RevertBodyAsync when BodyCreated is true. If A is requested again while A's revert is pending, two reverts would work on one body, so RequestPreviewEquip calls StopRevert on the model just before starting its load. Today StopLoad has that effect by accident; now it is deliberate and limited to that one model. Requesting A while A is already current starts no separate revert, because the new check only fires when the outgoing model differs. A null request now also takes the items off the previous model, which fits the rule that a model leaving the preview gets its look back.

There is an ordering trap in StartRevert. StartCoroutine runs the enumerator up to its first yield before it returns, so a revert with nothing to wait for can finish, and remove its entry, inside that call. Storing the handle afterwards would leave a stale entry behind. I therefore put the enumerator in the dictionary first and start it second, with a comment saying why. RevertPlayer yields itor.Current rather than null, because UnLoadPlayer hands RevertBodyAsync straight to Unity today and any wait it yields should still be honoured.

Signatures stay as they are. Both screens that use the helper pass their own m_Player and call UnLoadPlayer without arguments, and that keeps compiling. One thing I leave alone is that UnLoadPlayer reverts without asking BodyCreated; the switch does the same, so how RevertBodyAsync copes with a body whose creation was cut short is worth checking. The class summary needs new wording, since UnLoadPlayer is no longer the only thing that takes items off a model leaving the preview.

A test should use models whose revert takes several frames. It should pin down that A is fully reverted after a switch to B, after UnLoadPlayer followed at once by a request for B, and after two UnLoadPlayer calls in a row. It should also check that requesting A again during its revert leaves only the load working on A, and that a revert finishing without any yield leaves m_Reverts empty.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Item;
 using UnityEngine;
@@ -6,20 +7,29 @@
 /// <summary>
 /// Dresses a preview model in the items asked for: builds its body when it has none (else takes
 /// earlier preview items off first), puts on each cloth with its cloth effect, then runs the
-/// caller's next load. UnLoadPlayer stops that and takes the preview items off again; the model
-/// itself stays for the caller's later previews.
+/// caller's next load. UnLoadPlayer stops that and takes the preview items off again, and so does
+/// a request for another model; the model itself stays for the caller's later previews.
+/// Taking items off runs apart from the load: among later calls, only a new request for that same
+/// model stops it, as the new load then starts by taking them off itself.
 /// </summary>
 public class PlayerLoaderHelper : MonoBehaviour
 {
     private PlayerBase m_Player = null;
     private Coroutine m_LoadCoroutine = null;
+    // Models that left the preview and are still having their preview items taken off.
+    private readonly Dictionary<PlayerBase, IEnumerator> m_Reverts = new Dictionary<PlayerBase, IEnumerator>();
 
     public void RequestPreviewEquip(PlayerBase player, CallbackReturn<IEnumerator> loadOther, CItemInfo[] items)
     {
         StopLoad();
+        if (m_Player != null && m_Player != player)
+        {
+            StartRevert(m_Player);
+        }
         m_Player = player;
         if (m_Player != null)
         {
+            StopRevert(m_Player);
             m_LoadCoroutine = StartCoroutine(LoadPreviewEquip(m_Player, loadOther, items));
         }
     }
@@ -29,7 +39,7 @@
         StopLoad();
         if (m_Player != null)
         {
-            m_LoadCoroutine = StartCoroutine(m_Player.RevertBodyAsync());
+            StartRevert(m_Player);
         }
         m_Player = null;
     }
@@ -41,6 +51,34 @@
             StopCoroutine(m_LoadCoroutine);
             m_LoadCoroutine = null;
         }
+    }
+
+    private void StartRevert(PlayerBase player)
+    {
+        // Stored before it starts: a revert with nothing to wait for ends inside StartCoroutine.
+        IEnumerator itor = RevertPlayer(player);
+        m_Reverts[player] = itor;
+        StartCoroutine(itor);
+    }
+
+    private void StopRevert(PlayerBase player)
+    {
+        IEnumerator itor = null;
+        if (m_Reverts.TryGetValue(player, out itor))
+        {
+            StopCoroutine(itor);
+            m_Reverts.Remove(player);
+        }
+    }
+
+    private IEnumerator RevertPlayer(PlayerBase player)
+    {
+        IEnumerator itor = player.RevertBodyAsync();
+        while (itor.MoveNext())
+        {
+            yield return itor.Current;
+        }
+        m_Reverts.Remove(player);
     }
 
     private IEnumerator LoadPreviewEquip(PlayerBase player, CallbackReturn<IEnumerator> loadOther, CItemInfo[] items)
